When the proxy DLL cannot be built or loaded, the failure is lost or reported in a way nobody can act on. A compile failure throws a message that ends in the collection's type name instead of the compiler errors. A load failure, such as a missing type or a failing constructor, is silently swallowed. Every later call to Draw or the parameter methods then dies with a bare NullReferenceException or TargetException. Callers should get an exception that names the unavailable method and carries the original load failure, and compile failures should list the actual compiler errors.

The class does two risky things at type initialisation: it may compile a DLL from a template, and it then loads that DLL by reflection and binds four method handles plus one instance. Both steps can fail. Today neither failure reaches the user in a usable form.

Start with compilation. When `results.Errors.HasErrors` is true, the code throws an `ApplicationException` built from `"Failed to compile assembly from source!" + results.Errors.ToString()`. `CompilerErrorCollection` does not override `ToString`, so that concatenation yields the type name. A template with a syntax error produces "Failed to compile assembly from source!System.CodeDom.Compiler.CompilerErrorCollection". It has no file position, no error code and no text, and it comes glued to the prefix with no separator. The message only helps if it carries the individual `CompilerError` entries. I will walk the collection, skip warnings because they do not cause the failure, and append each error's own `ToString` on a new line after the unchanged prefix. `CompilerError` lives in `System.CodeDom.Compiler`, which is already imported. I start the accumulator from the prefix itself rather than from an empty string, so the message always begins exactly as it does today.

Loading is the worse case. `InitializeMethods` wraps everything in `catch (Exception) { }`. If `Assembly.LoadFrom` fails, or `GetType(..., true)` throws because the template declares the class under another namespace, or the proxy's constructor throws inside `Activator.CreateInstance`, the exception simply disappears. The type initialiser then completes normally, and the public methods run `_DrawMethod.Invoke(_subassemblyProxy, null)` with either a null handle, giving a NullReferenceException, or a bound handle and a null target, giving a TargetException. Neither tells anyone the real problem. For example, a template that renamed the namespace currently makes the first `Draw()` call throw NullReferenceException. After the change it throws InvalidOperationException with the text "The subassembly proxy method 'Draw' is not available. Loading the proxy failed: " followed by the TypeLoadException message, and that TypeLoadException is attached as the inner exception.

One could simply remove the empty catch and let the load exception escape the static constructor. That turns every load problem into a TypeInitializationException. After that, every later touch of the class, even for something unrelated, fails permanently. It also changes what callers see at construction time rather than at call time, which is a larger behavioural shift than needed. Keeping the catch, recording the exception in a new static field, and raising it when a proxied method is actually requested keeps the type usable. It keeps today's timing of failures and adds the missing information. The field is reset to null at the top of the static constructor alongside the other handles, matching how that block explicitly initialises every piece of shared state.

The four public methods are identical apart from which handle they use. So I will route them through one private static helper that takes the handle and the method's name. The helper throws InvalidOperationException when the instance or the handle is null. It includes the stored load error's message and passes the error as the inner exception when one exists. Otherwise it performs the same `Invoke(_subassemblyProxy, null)` call as today. The comment about passing null for a parameterless target moves with that call so it stays accurate. The public signatures stay `void` and keep their names, so nothing relying on them needs to change.

There is an edge case where loading succeeds but one name is missing from the type, so `GetMethod` returns null for, say, `GetLogicalNames`. Then no load error is recorded, and the helper reports only that the named method is not available. That is honest, because nothing threw, and it still beats a NullReferenceException. Another case is when `CreateInstance` throws after all handles were bound. The handles are non-null but `_subassemblyProxy` is null. The instance check catches that, and the stored exception is the TargetInvocationException wrapping the constructor failure, which is exactly what the user needs.

Exceptions thrown by the proxied code itself are out of scope. `MethodInfo.Invoke` still wraps them in TargetInvocationException exactly as it does now. I leave that alone because it concerns the proxy's own behaviour, not the failure to build or load it.

Compile failures still leave the static constructor, so callers still see a TypeInitializationException on first use. The inner ApplicationException now lists every error. When compilation throws, `InitializeMethods` is never reached, so the new field plays no part in that path.

The caller-visible differences are these. A failed load now surfaces as InvalidOperationException, naming the method and carrying the cause, where NullReferenceException or TargetException surfaced before. A failed compile's message now contains the compiler errors in place of the collection's type name. Successful paths behave exactly as before.

A test should cover three template cases: one whose class lives in the wrong namespace, one whose constructor throws, and one with a syntax error. The first two should assert that calling `Draw` throws InvalidOperationException whose inner exception is the original TypeLoadException or TargetInvocationException. The third should assert that the inner ApplicationException's message starts with the existing prefix and contains an error code such as a CS-prefixed number.

@@ -28,6 +28,11 @@
         private static MethodInfo _GetLogicalNamesMethod;
         private static MethodInfo _GetInputParametersMethod;
         private static MethodInfo _GetOutputParametersMethod;
+        /// <summary>
+        /// The exception caught by InitializeMethods when the proxy could not be loaded, kept so
+        /// that later calls can report why the proxy is unavailable. Null when loading succeeded.
+        /// </summary>
+        private static Exception _initializationError;
 
         static Fill_With_StonePitching()
         { 
@@ -36,6 +41,7 @@
             _GetLogicalNamesMethod = null;
             _GetInputParametersMethod = null;
             _GetOutputParametersMethod = null;
+            _initializationError = null;
 
             //
             // Generate the code-behind dll file if it doesn't exist or it is obsolete.
@@ -126,9 +132,11 @@
                 _subassemblyProxy = Activator.CreateInstance(type);
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Keep the failure so that later calls can report why the proxy is unavailable
+                // instead of failing on a null method handle or a null target.
+                _initializationError = ex;
             }
         }
 
@@ -148,32 +156,52 @@
                 {
                     // Because this runs inside the static constructor, the exception surfaces to
                     // callers as a TypeInitializationException on first use of the class.
-                    throw new ApplicationException("Failed to compile assembly from source!" + results.Errors.ToString());
+                    // CompilerErrorCollection has no useful ToString, so list each error itself.
+                    string message = "Failed to compile assembly from source!";
+                    foreach (CompilerError error in results.Errors)
+                    {
+                        if (error.IsWarning) continue;
+                        message += Environment.NewLine + error.ToString();
+                    }
+                    throw new ApplicationException(message);
                 }
             }
 
         }
 
+        private static void InvokeProxyMethod(MethodInfo method, string methodName)
+        {
+            if (_subassemblyProxy == null || method == null)
+            {
+                string message = "The subassembly proxy method '" + methodName + "' is not available.";
+                if (_initializationError != null)
+                    throw new InvalidOperationException(message + " Loading the proxy failed: " + _initializationError.Message, _initializationError);
+                throw new InvalidOperationException(message);
+            }
+
+            // Passing null supplies no arguments, which matches a parameterless target method.
+            method.Invoke(_subassemblyProxy, null);
+        }
+
         public void Draw()
         {
-            // Passing null supplies no arguments, which matches a parameterless target method.
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_DrawMethod, "Draw");
         }
 
         public void GetLogicalNames()
         {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null ); 
+            InvokeProxyMethod(_GetLogicalNamesMethod, "GetLogicalNames");
         }
 
 
         public void GetOutputParameters()
         {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null); 
+            InvokeProxyMethod(_GetOutputParametersMethod, "GetOutputParameters");
         }
 
         public void GetInputParameters()
         {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null); 
+            InvokeProxyMethod(_GetInputParametersMethod, "GetInputParameters");
         }
 
      }
